The system security engine reports full rights for everything: CanEdit for every column, and All for schema operations, records and external services. Code that needs the same uniform, user-independent engine with narrower levels cannot ask for it. It has to derive a class and override every rights method, and missing one overload gives contradictory answers. Let whoever creates the engine choose the column, schema operation and record levels it reports, with external services following the schema operation levels. Creating it without choosing must give full rights exactly as today, and operation codes stay allowed in every case.

The engine answers each rights question with a constant. The three GetEntitySchemaColumnRightLevel overloads return EntitySchemaColumnRightLevel.CanEdit, the two GetEntitySchemaRecordRightLevel overloads return SchemaRecordRightLevels.All, and GetEntitySchemaOperationsRightLevel and GetExtServiceOperationsRightLevel both return SchemaOperationRightLevels.All. None of them looks at its arguments. That uniformity is useful in itself, because it gives predictable answers without consulting a user. What is missing is any say in which level is given uniformly, since the values are written into seven separate method bodies.

A subclass can get there today, because all seven methods are overrides and can be overridden again. The cost is that the subclass has to know about every overload. If it narrows the column level by name but forgets the overload that takes schemaUId and columnUId, the same column gets one answer by name and CanEdit by identifier. Nothing in the class ties the overloads together, so the mistake would pass silently. Holding each level once and having all its overloads read it removes that trap.

I therefore keep three readonly fields, one per right type, and fill them through a new constructor that takes a column level, operation levels and record levels. I prefer this to protected virtual properties, which would also put each level in one place but would still demand a new class for every combination. I also prefer it to settable properties: an engine whose answers can change halfway through a piece of work is harder to reason about, and readonly fields rule that out.

The parameterless constructor has to be written out now, since declaring any other constructor takes away the implicit one. It matters to real callers: BackgroundUserConnection and UserConnection both create the engine with no arguments, and SystemUserConnection hands out typeof(SystemDBSecurityEngine), which is probably instantiated by reflection or a factory. It delegates to the new constructor with CanEdit, All and All, so the defaults stand in one spot. If that type goes through a container that prefers the constructor with the most parameters, I need to check that it still picks the parameterless one.

External services share the SchemaOperationRightLevels type with schema operations, so I let one value serve both. A fourth argument of the same type as the second would be easy to swap by accident, and someone narrowing operations would probably expect external services to follow. The summary on the constructor says so, because it is not obvious from the parameter name. Operation codes remain outside the choice: they are a yes or no per code, not a level, and the class comment continues to promise that they are always allowed.

For a concrete case, take an engine created with no arguments and asked for GetEntitySchemaOperationsRightLevel("Contact"). It returns SchemaOperationRightLevels.All under the present code, and it returns All afterwards, now through the field. Next take an engine created with default(EntitySchemaColumnRightLevel), SchemaOperationRightLevels.All and SchemaRecordRightLevels.All. Such a call does not compile at present, and a plain engine says CanEdit for any column. With the new constructor, all three column overloads return default(EntitySchemaColumnRightLevel), while record and operation questions still give All.

I do not validate the levels. Any value of these types is handed back as given, and the engine has no basis for calling one wrong. The administered-by-records answer stays false whatever is chosen, because the chosen record levels are the same for every record and do not come from per-record data. One thing deserves care when somebody starts using narrower levels: UserConnection tests whether its engine is a SystemDBSecurityEngine, and a narrowed instance satisfies that test too. No existing creation is affected, but a new user of the option should check what that branch does.

Two comments would become false and need rewording: the class comment, which says column rights are always CanEdit and the others always All, and the summary saying that every column gets CanEdit. Tests should pin the parameterless engine to full rights on all seven methods, and also confirm that the type can still be created without arguments. For an engine with distinct non-default levels, they should check that every overload of a question gives the same chosen value, and that external services report the operation levels.

@@ -1,7 +1,8 @@
 /*
- * A security engine that grants everything. Operations are always allowed, column rights are
- * always CanEdit, and schema operation, record and external service rights are always All. No
- * schema is treated as administered by records.
+ * A security engine that grants everything by default. Operations are always allowed. Column
+ * rights are CanEdit, and schema operation, record and external service rights are All, unless
+ * other levels are passed to the constructor. The levels never depend on the user, schema or
+ * record. No schema is treated as administered by records.
  */
 namespace DorraVex.Core.DB {
 	using System;
@@ -10,6 +11,25 @@
 	using DorraVex.Core.Configuration;
 
 	public class SystemDBSecurityEngine : DBSecurityEngine {
+
+		private readonly EntitySchemaColumnRightLevel _columnRightLevel;
+		private readonly SchemaOperationRightLevels _operationRightLevels;
+		private readonly SchemaRecordRightLevels _recordRightLevels;
+
+		public SystemDBSecurityEngine()
+			: this(EntitySchemaColumnRightLevel.CanEdit, SchemaOperationRightLevels.All, SchemaRecordRightLevels.All) {
+		}
+
+		/// <summary>
+		/// Reports the given levels instead of full rights, the same for every schema, column and record.
+		/// The operation levels also apply to external services. Operation codes stay allowed.
+		/// </summary>
+		public SystemDBSecurityEngine(EntitySchemaColumnRightLevel columnRightLevel,
+			SchemaOperationRightLevels operationRightLevels, SchemaRecordRightLevels recordRightLevels) {
+			_columnRightLevel = columnRightLevel;
+			_operationRightLevels = operationRightLevels;
+			_recordRightLevels = recordRightLevels;
+		}
 
 
 
@@ -42,31 +62,31 @@
 		}
 
 		/// <summary>
-		/// The user is ignored, and every column gets CanEdit for every operation.
+		/// The user is ignored, and every column gets the same level for every operation.
 		/// </summary>
 		public override EntitySchemaColumnRightLevel GetEntitySchemaColumnRightLevel(Guid userId, string schemaName, string columnName, SchemaOperationRightLevels operation) {
-			return EntitySchemaColumnRightLevel.CanEdit;
+			return _columnRightLevel;
 		}
 
 		public override EntitySchemaColumnRightLevel GetEntitySchemaColumnRightLevel(string schemaName, string columnName, SchemaOperationRightLevels operation) {
-			return EntitySchemaColumnRightLevel.CanEdit;
+			return _columnRightLevel;
 		}
 
 		public override SchemaOperationRightLevels GetEntitySchemaOperationsRightLevel(string schemaName) {
-			return SchemaOperationRightLevels.All;
+			return _operationRightLevels;
 		}
 
 		public override SchemaRecordRightLevels GetEntitySchemaRecordRightLevel(Guid userId, string schemaName, Guid recordId) {
-			return SchemaRecordRightLevels.All;
+			return _recordRightLevels;
 		}
 
 		public override SchemaRecordRightLevels GetEntitySchemaRecordRightLevel(string schemaName, Guid recordId) {
-			return SchemaRecordRightLevels.All;
+			return _recordRightLevels;
 		}
 
 		public override EntitySchemaColumnRightLevel GetEntitySchemaColumnRightLevel(Guid schemaUId,
 			Guid columnUId, SchemaOperationRightLevels operation) {
-			return EntitySchemaColumnRightLevel.CanEdit;
+			return _columnRightLevel;
 		}
 
 		public override bool GetIsEntitySchemaAdministratedByRecords(Guid schemaUId) {
@@ -78,7 +98,7 @@
 		}
 
 		public override SchemaOperationRightLevels GetExtServiceOperationsRightLevel(string schemaName) {
-			return SchemaOperationRightLevels.All;
+			return _operationRightLevels;
 		}
 }
 
